Before logging out or changing user, the app can only learn whether anything made on the phone is still waiting to be sent, not how much. Users should be told how many queued entries and how many closed transports have not reached the server yet, so they can judge the risk of losing work. The existing yes/no check should keep working as it does now.

Today the manager has a single way to look at what is still on the phone. `ComprovaPendentsActualitzarAlMenysUnaCosa` asks the local database for the queued synchronisation entries and for the closed transports that are still local. It returns true as soon as either list has at least one element. The user info page uses it as a yes/no gate. Once the bool is produced the counts are gone, so a screen that wants to say "two entries and one transport are still pending" would have to query `App.BBDD` itself. That would repeat the knowledge of which two lists make up "pending", and this class is where that knowledge lives today.

I want a second call beside the existing one that returns both counts. A small result type can sit next to `PlansDejeccions` at the bottom of the file, because that is already how this manager shapes its answers. It holds `sincronitzacions`, `transportsTancats` and a derived `total`. The counts are kept separate rather than summed, because the two kinds of pending work mean different things to a haulier. A queued entry is an edit. A closed transport is a whole trip. A caller may want to word them differently.

I leave the boolean method untouched instead of rewriting it on top of the new one. Its `||` skips the second query when there are already queued entries. Routing it through the counting call would always run both queries, and callers of the bool gain nothing from that. The new method has to run both queries, since it reports both numbers. It awaits them one after the other with `ConfigureAwait(false)`, the same way the existing method does. Running them in parallel against the same local database connection is not worth the risk. Nothing else in the file needs to change, and no server call or stored format is involved.

Take a phone with two queued entries and one closed transport not yet uploaded. Today the only answer is true. With the new call the answer is `sincronitzacions` 2, `transportsTancats` 1 and `total` 3, while the bool call still returns true. With both lists empty, the bool is false and the counts are 0, 0 and 0. So `total > 0` always agrees with the existing check, because both look at the same two lists.

A test should pin down that agreement. For a few seeded combinations of queued entries and local closed transports, `total > 0` must equal the result of `ComprovaPendentsActualitzarAlMenysUnaCosa`. Each count must match the number of rows seeded in its own list, and the two counts must not be swapped.

@@ -68,6 +68,21 @@
             return (await App.BBDD.GetSincronitzacionsAsync().ConfigureAwait(false)).Count > 0
                 || (await App.BBDD.GetTransportsTancatsLocals().ConfigureAwait(false)).Count > 0;
         }
+
+        /// <summary>
+        /// How many things made on the phone are still waiting to be sent, split between queued
+        /// entries and closed transports not yet uploaded.
+        /// </summary>
+        public async Task<PendentsActualitzar> ComptaPendentsActualitzar()
+        {
+            var sincronitzacions = await App.BBDD.GetSincronitzacionsAsync().ConfigureAwait(false);
+            var transportsTancats = await App.BBDD.GetTransportsTancatsLocals().ConfigureAwait(false);
+            return new PendentsActualitzar
+            {
+                sincronitzacions = sincronitzacions.Count,
+                transportsTancats = transportsTancats.Count
+            };
+        }
     }
 
     /// <summary>Answer of transportistes/{id}/plansDejeccions.</summary>
@@ -76,4 +91,12 @@
         public List<PlaDejeccions_LlocCarrega> carrega { get; set; } = new List<PlaDejeccions_LlocCarrega>();
         public List<PlaDejeccions_LlocDescarrega> descarrega { get; set; } = new List<PlaDejeccions_LlocDescarrega>();
     }
+
+    /// <summary>Counts of what is still waiting on the phone to be sent to the server.</summary>
+    public class PendentsActualitzar
+    {
+        public int sincronitzacions { get; set; }
+        public int transportsTancats { get; set; }
+        public int total => sincronitzacions + transportsTancats;
+    }
 }
